While the front cover turns, only its width changes. Its height stays fixed, so it looks squeezed flat against the page rather than lifted towards the reader. Let a book's designer choose, per cover in the inspector, how much taller the cover gets around the middle of its turn. It must rest at normal height when closed or open, and existing books must look the same unless they opt in.

SetTurn is where the turn becomes a shape. It takes a turn from 0 (closed) to 1 (open) and sets the local scale to 1 - 2 * p_turn on x, with y and z fixed at 1. The cover therefore narrows to nothing at the middle and widens again mirrored, without any change in height. A stiff cover swinging over a spine brings its outer edge nearer to the viewer, so it should look somewhat larger on the way. The constant y is what makes the present turn look like a flat squeeze.

The y scale is the natural place to add this, because it is computed from the same p_turn as the width. I could use p_elevation instead, but that goes to SetElevation separately and describes where the cover sits, not how near its edge is. A real rotation around the spine would need a perspective camera and would upset the convention that x runs from 1 to -1, so I keep the scale approach. The outer edge alone cannot grow under a plain scale; growing the whole cover is an approximation, which is why the amount belongs to the designer.

For the shape of the growth I use 4 * t * (1 - t), which is 0 at both ends and 1 at the middle. A sine would look much the same, but in floating point it does not return exactly to zero at pi, and a cover at rest should have a scale of exactly 1. With a gain of 0.2 and a turn of 0.25, the present line gives a scale of (0.5, 1, 1); the new one gives (0.5, 1.15, 1). At a turn of 0.75 it gives (-0.5, 1.15, 1), so both halves of the swing match. The full gain falls at 0.5, where the width is 0, so what the reader actually sees is the growth on either side of that point.

The setting is a public field beside m_Contents, limited to between 0 and 0.5 in the inspector and defaulting to 0. With 0 the height works out to exactly 1 for any turn, so books that never touch it keep their look. I clamp the turn for the height only: if a drag ever overshoots to 1.1, the unclamped curve would go negative and shrink the cover. The width keeps its unclamped formula, and the inner page still appears past 0.5.

The growth spreads from the transform's pivot, so a cover pivoted at its bottom edge would grow only upwards; how that looks in the prefabs still has to be checked. PageFlipAnimator puts a page image on m_Contents, which is probably a child of the cover and so would stretch with it, as it should. A test should pin down a y scale of 1 at turns 0 and 1 with a nonzero gain, 1.15 at 0.25 and 0.75 with a gain of 0.2, and 1 throughout with a gain of 0.

@@ -10,6 +10,13 @@
 	public class FrontCoverController : MonoBehaviour
 	{
 		public GameObject m_Contents;
+
+		/// <summary>
+		/// How much taller the cover gets at the middle of its turn, as a share of its height,
+		/// as if it came towards the reader. 0 keeps the height constant.
+		/// </summary>
+		[Range (0f, 0.5f)]
+		public float m_TurnHeightGain = 0f;
 
 		private JsonBook m_bookData;
 		private PageFlipAnimator m_pageFlipAnimator;
@@ -71,11 +78,24 @@
 		}
 
 		/// <summary>
+		/// The height scale for a turn: exactly 1 when closed or open, and 1 + m_TurnHeightGain
+		/// at the middle. A turn outside 0 to 1 counts as the nearest end, so that the cover
+		/// never gets smaller than its normal height.
+		/// </summary>
+		private float GetTurnHeight (float p_turn)
+		{
+			float l_turn = Mathf.Clamp01 (p_turn);
+			float l_lift = 4f * l_turn * (1f - l_turn);
+			return 1f + m_TurnHeightGain * l_lift;
+		}
+
+		/// <summary>
 		/// 0 is closed (scale x 1), 1 is open (scale x -1); the inner page shows past 0.5.
+		/// In between, the cover can grow in height by up to m_TurnHeightGain.
 		/// </summary>
 		private void SetTurn (float p_turn, float p_elevation)
 		{
-			transform.localScale = new Vector3 (1f - 2f * p_turn, 1f, 1f);
+			transform.localScale = new Vector3 (1f - 2f * p_turn, GetTurnHeight (p_turn), 1f);
 			m_Contents.SetActive (p_turn > 0.5f);
 			SetElevation (p_elevation);
 		}
